The sound controller can only run one fade-in and one fade-out at a time. Starting a second fade-in silently abandons the first source at whatever volume it had reached, which may be zero. Fading a source out while its fade-in is still running lets the two fights pull the volume in opposite directions. Each source should be able to fade on its own, with several sources fading side by side. A new fade on a source should replace any fade already on it. Callers should also be able to ask whether a source is still fading, and cancel a fade.

Today the fade state lives in a handful of scalar fields: activateFadeIn, fadeInAS, fadeInVolume and fadeInSpeed for the one fade-in, and activateFadeOut, fadeOutAS and fadeOutSpeed for the one fade-out. FadeInAudioSource and FadeOutAudioSource overwrite those fields on every accepted call. FadeHandler then moves whichever single source each slot points at. The header comment even states the limit outright: one fade-in and one fade-out at a time.

That design breaks as soon as two fades overlap. Suppose FadeInAudioSource(A, 0.5, 1) and FadeInAudioSource(B, 1, 1) are called in the same frame. The first call sets A's volume to 0 and starts it playing. The second call replaces fadeInAS with B before Update ever runs. A keeps playing at volume 0 indefinitely, and B reaches 1 after a second. A caller asking for two fades gets one of them, plus a silent source.

The two slots can also point at the same source. FadeInAudioSource requires the source to be idle and starts it playing. FadeOutAudioSource requires it to be playing, so a fade-out called right after a fade-in is accepted. Both slots then hold the same source, and FadeHandler applies both each frame. With the speeds the game's tests use, fade-in at 1 and fade-out at 2, the net change is minus 1 per second. The fade-out ends when the volume reaches zero and calls Stop. If the volume had first crossed the fade-in target, the fade-in slot would instead clamp it back. Either way the result depends on the order of two unrelated blocks, not on what the caller asked for.

I want fades kept per source. A small private Fade record holds the source, a fade-out flag, the target volume and the speed. The controller keeps a List<Fade>, with the rule that a source has at most one entry. FadeHandler walks that list backwards so finished entries can be removed in place. It keeps exactly the present arithmetic for each entry. A fade-out subtracts deltaTime times speed, and at or below zero it stops the source and drops the entry. A fade-in adds while below target, then clamps to the target and drops the entry. The walk is backwards because removal during a forward loop would skip the next entry.

Two lighter alternatives exist, and I reject both. The first keeps the slots but finishes the previous fade instantly when a new one arrives, by snapping the old fade-in to its target or stopping the old fade-out. That fixes the silent-source case but still serialises fades, and it turns a half-second crossfade into a jump. The second is a fixed small array of slots, which only moves the limit. A list keyed by source costs one linear scan per call over a handful of entries, which is trivial next to what Update already does.

The entry conditions stay as they are. FadeInAudioSource still acts only when the source's GameObject is activeSelf and the source is not playing. It still zeroes the volume and calls Play. FadeOutAudioSource still acts only on an active, playing source. So the test sequence FadeOutAudioSource(music, 2f) followed by FadeInAudioSource(music, 0.5f, 1f) behaves as now: the fade-in is ignored while music is still playing, and the fade-out runs at 2 per second. What changes is that each accepted call first removes any existing entry for that source and then adds its own. A fade-out on a source that is mid-fade-in therefore wins cleanly. In the earlier example it lowers the volume at 2 per second with nothing pushing back, and stops the source at zero.

Clearing an old entry on fade-in matters too, even though the source must be idle. A source can be stopped from outside partway through a fade, for example by a direct Stop call. Its entry then lingers: a stale fade-in keeps raising the volume of a silent source, and a stale fade-out later calls Stop again. If a new fade-in were added beside such an entry, the two would fight. Replacing the entry keeps the one-per-source rule true.

The same stale-entry problem reaches the pool. PlaySound and PlaySoundinReverse pick the first idle source in audioSources. That array comes from GetComponents, so it probably includes any AudioSource already on the object, not only the created ones. If one of those idle sources still carries a leftover fade-out, the entry would keep lowering the new sound's volume and then stop it. So both methods drop any entry for the chosen source before setting timeSamples and pitch. StopAudio also drops the entries of the sources it stops, so a stopped source is not left rising in volume.

That StopAudio change does alter one observable detail. Today, stopping the clip of a source that was fading out leaves the fade slot running. The slot drags the volume to 0 and calls Stop a second time. With the change, the volume stays where it was when StopAudio hit it. I think that is the more honest result of an explicit stop, and it means a later PlaySound on that source is not silent.

A destroyed source needs handling in FadeHandler. With one slot, a destroyed fadeInAS threw from Update every frame. With a list, the same throw would also freeze every other fade behind that entry. So FadeHandler drops an entry whose source compares equal to null under Unity's overloaded equality. I keep this to the one place where the list makes it necessary.

For callers I add three small public methods: IsFading(AudioSource), CancelFade(AudioSource) and CancelAllFades(). They are the natural queries once fades are tracked per source. Game code can wait for a music fade-out to finish before starting the next track, or abort a fade and leave the volume where it is. CancelFade only removes the entry. It does not touch the volume or stop the source, which matches what abandoning a fade meant under the old slots. Two private helpers, FindFadeIndex and RemoveFade, keep the lookup in one place.

The removed fields are all private, and nothing outside the fade code reads them. The speed default of 1 on fadeInSpeed no longer matters, because each entry carries the speed passed in. The comments in FadeHandler and in the two fade methods describe the single-slot rule, so they are rewritten. The file header is reworded to say fades run on any number of sources, at most one per source.

Some existing edge behaviour carries over unchanged. A zero or negative speed never finishes, exactly as now. A fade-in target at or below zero clamps on the first frame. A target above 1 will probably never be reached, since Unity clamps AudioSource.volume, and that is also unchanged.

A test should pin down the cases that failed before. Two fade-ins started in the same frame, A to 0.5 and B to 1 at speed 1, should give A at 0.5 and B at 0.5 after about half a second. After a second A should hold 0.5 and B should reach 1, and IsFading should be false for both. A fade-out issued right after a fade-in on the same source should leave that source stopped at volume 0 after half a second at speed 2. IsFading should turn false afterwards. The existing fade-out and fade-in calls in the tests should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Plays sound effects through a pool of AudioSources on this object and runs one fade-in and one
- * fade-out at a time. It also cycles ambient clips on a reserved source and drives a beat from
- * three clip lists. Awake builds the pool, and audioClips records, index for index, the clip last
+ * Plays sound effects through a pool of AudioSources on this object and runs fades on any number
+ * of sources at once, at most one per source. It also cycles ambient clips on a reserved source
+ * and drives a beat from three clip lists. Awake builds the pool, and audioClips records, index
+ * for index, the clip last
  * given to each source so later calls can find it. Update advances the fades and the beat every
  * frame.
  */
@@ -34,14 +35,8 @@
     private AudioSource[] audioSources;
     private AudioClip[] audioClips;
     private int audioPlayingCount;
-    private bool activateFadeIn;
-    private bool activateFadeOut;
-    private AudioSource fadeOutAS;
-    private float fadeInVolume;
-    private AudioSource fadeInAS;
-
-    private float fadeInSpeed = 1f;
-    private float fadeOutSpeed;
+    // Fades currently running, one entry per source; a source never has more than one entry.
+    private List<Fade> activeFades = new List<Fade> ();
 
     public AudioSource reserved_audio_source;
     public int numberOfAudioSources = 10;
@@ -87,22 +82,31 @@
         }
     }
 	private void FadeHandler() {
-		if (activateFadeIn) {
-				// Volume rises by fadeInSpeed per second, so at speed 1 a fade to 0.5 takes half a
+		// Walk backwards so finished fades can be removed while iterating.
+		for (int i = activeFades.Count - 1; i >= 0; i--) {
+			Fade fade = activeFades[i];
+			// A source destroyed mid-fade is dropped rather than throwing every frame and halting
+			// the fades behind it.
+			if (fade.source == null) {
+				activeFades.RemoveAt (i);
+				continue;
+			}
+			if (fade.fadeOut) {
+				fade.source.volume -= (Time.deltaTime * fade.speed);
+				if (fade.source.volume <= 0f) {
+					fade.source.Stop();
+					activeFades.RemoveAt (i);
+				}
+			} else {
+				// Volume rises by speed per second, so at speed 1 a fade to 0.5 takes half a
 				// second, and any overshoot is clamped.
-				if (fadeInAS.volume < fadeInVolume) {
-						fadeInAS.volume += (Time.deltaTime * fadeInSpeed);
+				if (fade.source.volume < fade.targetVolume) {
+					fade.source.volume += (Time.deltaTime * fade.speed);
 				}
-				if (fadeInAS.volume >= fadeInVolume) {
-						fadeInAS.volume = fadeInVolume;
-						activateFadeIn = false;
+				if (fade.source.volume >= fade.targetVolume) {
+					fade.source.volume = fade.targetVolume;
+					activeFades.RemoveAt (i);
 				}
-		}
-		if (activateFadeOut) {
-			fadeOutAS.volume -= (Time.deltaTime * fadeOutSpeed);
-			if (fadeOutAS.volume <= 0f) {
-				fadeOutAS.Stop();
-				activateFadeOut = false;
 			}
 		}
 	}
@@ -118,28 +122,68 @@
     }
 
     public void FadeInAudioSource(AudioSource as_, float volume_, float fadeInSpeed_) {
-		// Only one fade-in is tracked, so a new call replaces the earlier source, which stays at
-		// whatever volume it had reached. A source that is already playing is ignored.
+		// Each source is tracked on its own, so fades on different sources run side by side. A
+		// source that is already playing is ignored, which leaves any fade-out on it running.
 		if (as_.gameObject.activeSelf) {
 			if (!as_.isPlaying) {
+				// An idle source can still carry a fade if it was stopped from outside mid-fade;
+				// replace it so the two never pull against each other.
+				RemoveFade (as_);
 				as_.volume = 0f;
-				fadeInSpeed = fadeInSpeed_;
-				fadeInAS = as_;
-				fadeInVolume = volume_;
+				Fade fade = new Fade ();
+				fade.source = as_;
+				fade.fadeOut = false;
+				fade.targetVolume = volume_;
+				fade.speed = fadeInSpeed_;
+				activeFades.Add (fade);
 				as_.Play ();
-				activateFadeIn = true;
 			}
 		}
     }
 	public void FadeOutAudioSource(AudioSource as_, float fadeOutSpeed_) {
-		// The same single-slot rule applies here, and only a source that is currently playing gets
-		// faded.
+		// Only a source that is currently playing gets faded. A fade already running on it,
+		// including an unfinished fade-in, is replaced so the volume only moves one way.
 		if (as_.gameObject.activeSelf) {
 			if (as_.isPlaying) {
-				fadeOutSpeed = fadeOutSpeed_;
-				fadeOutAS = as_;
-				activateFadeOut = true;
-			}
+				RemoveFade (as_);
+				Fade fade = new Fade ();
+				fade.source = as_;
+				fade.fadeOut = true;
+				fade.targetVolume = 0f;
+				fade.speed = fadeOutSpeed_;
+				activeFades.Add (fade);
+			}
+		}
+	}
+
+	public bool IsFading(AudioSource as_) {
+		// True while a fade-in or fade-out on this source is still running.
+		return FindFadeIndex (as_) != -1;
+	}
+
+	public void CancelFade(AudioSource as_) {
+		// Leaves the source at whatever volume it has reached and, for a fade-out, still playing.
+		RemoveFade (as_);
+	}
+
+	public void CancelAllFades() {
+		// Same as CancelFade for every source being faded.
+		activeFades.Clear ();
+	}
+
+	private int FindFadeIndex(AudioSource as_) {
+		for (int i = 0; i < activeFades.Count; i++) {
+			if (activeFades[i].source == as_) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveFade(AudioSource as_) {
+		int index = FindFadeIndex (as_);
+		if (index != -1) {
+			activeFades.RemoveAt (index);
 		}
 	}
 
@@ -149,6 +193,9 @@
             if (!audioSources[i].isPlaying) {
                 audioSources[i].clip = audio_;
                 audioClips[i] = audio_;
+                // An idle source can still carry a fade left behind when it was stopped mid-fade;
+                // drop it so it cannot change the new sound's volume or stop it.
+                RemoveFade (audioSources[i]);
                 audioSources[i].timeSamples = 0;
                 audioSources[i].pitch = 1;
                 audioSources[i].Play();
@@ -189,10 +236,12 @@
     }
 
     public void StopAudio(AudioClip audio_) {        
-        // Stops every source whose recorded clip matches, including sources that are already idle.
+        // Stops every source whose recorded clip matches, including sources that are already idle,
+        // and drops any fade on them so a stopped source is not left with its volume still moving.
         for (int i = 0; i < audioClips.Length; i++) {
             if (audioClips[i] == audio_) {
                 audioSources[i].Stop();
+                RemoveFade (audioSources[i]);
             }
         }
     }
@@ -202,6 +251,8 @@
             if (!audioSources[i].isPlaying) {
                 audioSources[i].clip = audio_;
                 audioClips[i] = audio_;
+                // As in PlaySound, a fade left on this idle source must not touch the new sound.
+                RemoveFade (audioSources[i]);
                 // Starting at the last sample with pitch -1 plays the clip backwards; unlike
                 // PlaySound, this does not raise audioPlayingCount.
                 audioSources[i].timeSamples = audioSources[i].clip.samples - 1; 
@@ -246,4 +297,13 @@
 			timer_song_effect = soundDelay;
 		}
 	}
+
+	// A fade in progress on one AudioSource. A fade-in raises the volume towards targetVolume and
+	// stops there; a fade-out lowers it to zero and then stops the source.
+	private class Fade {
+		public AudioSource source;
+		public bool fadeOut;
+		public float targetVolume;
+		public float speed;
+	}
 }
